The progress text and the goal text for the population goal each spell out the same whole-number, comma-grouped, culture-independent formatting, three times in all. State that rule once, so the two texts cannot drift apart, and keep every displayed string exactly as it is today.

GetProgressDescription builds its text from two string.Format calls with InvariantCulture and the pattern #,#, and GetGoalDescription makes a third identical call for the target. The comment in the goal text promises that the target is grouped the same way as in the progress text, but only repeated literals uphold that. Changing the pattern in one place would leave a player seeing two renderings of the same target. The progress line also buries its zero case inside a long concatenation.

I want one private static helper in the tracker that owns the pattern and the culture, with both descriptions calling it. The tempting step is to move the zero fallback into it as well, but that would alter output. Today only the current population falls back to 0, while a target of zero formats to an empty string. With a population of 0 and a target of 0 the progress text is "0/", and a helper with the fallback would make it "0/0". So the fallback stays with the current population, and the helper only formats.

The parameter type matters too. The target is a float, but TotalPopulationReal may well be an integer, and a float parameter could then lose digits for very large values. Taking IFormattable lets each number format itself in its own type, which is also what string.Format does with a boxed number. System is the natural home of that interface and CultureInfo is already in use, so I expect no new import.

A population of 1250 against a target of 2000 gives "1,250/2,000" before and after. One of the missions fixes the target at 20, so an empty city there reads "0/20" both ways. A target of 1499.6 still appears as 1,500 in the goal text. A test should pin those strings, plus the empty result for a zero target, ideally under a culture whose group separator is not a comma.

@@ -83,10 +83,10 @@
             public override string GetProgressDescription()
             {
                 var currentPopulation = ResidentialManager.Instance.TotalPopulationReal;
-                // Prints whole numbers with comma grouping, such as 1,250/2,000. Zero or less
-                // prints 0, since the #,# format gives an empty string for zero.
-                return (currentPopulation > 0 ? string.Format(CultureInfo.InvariantCulture, "{0:#,#}", currentPopulation) : "0") + "/" +
-                       string.Format(CultureInfo.InvariantCulture, "{0:#,#}", m_populationTarget);
+                // Prints current and target, such as 1,250/2,000. A current population of zero or
+                // less prints 0, since FormatPopulation gives an empty string for zero.
+                var currentText = currentPopulation > 0 ? FormatPopulation(currentPopulation) : "0";
+                return currentText + "/" + FormatPopulation(m_populationTarget);
             }
 
             public override string GetGoalDescription()
@@ -94,7 +94,14 @@
                 var goalStr = I2.Loc.LocalizationManager.GetTermTranslation("goal_reach_population");
                 // Unlike in the height goals, the target is inserted rounded and grouped the same
                 // way as in the progress text, so 1499.6 appears as 1,500.
-                return goalStr.Replace("[TARGET]",string.Format(CultureInfo.InvariantCulture, "{0:#,#}", m_populationTarget));
+                return goalStr.Replace("[TARGET]", FormatPopulation(m_populationTarget));
+            }
+
+            // Whole number with comma grouping in every culture. Takes IFormattable so that each
+            // number is formatted in its own type. Zero gives an empty string.
+            private static string FormatPopulation(IFormattable population)
+            {
+                return population.ToString("#,#", CultureInfo.InvariantCulture);
             }
         }
     }
